The requisitions of financial events can only be listed for one event at a time. A caller holding several events, such as a screen or report over a set of them, has to run one query per event and join the results itself. We want to ask for the requisitions of any set of events in a single query, both synchronously and asynchronously. Rows of the same event should come together, an event passed twice must not matter, and an empty set must give an empty result, never the whole table. The existing single-event listing must behave as it does today.

Today the only parent filter that PreparaSQLGet knows is a single nullable IDEventoFinanceiro. It appends an equality on IDEVENTOFINANCEIRO and binds one parameter of that name. GetListPorEventoFinanceiro takes one long, so a caller with twenty events needs twenty round trips and has to concatenate twenty lists. The cause is simply that the filter has no form for more than one value.

I keep building the SQL in PreparaSQLGet, because it already owns the select list and the parent filter, and a second builder would have to repeat both. It gets a further optional argument, a list of ids that defaults to null. Calls that pass only the query and one id therefore still compile, skip the new block and produce the same text and the same parameter. The two new public methods, GetListPorEventosFinanceiros and its Async counterpart, only prepare the query and open it, in the way the class comment describes for list methods.

The obvious alternative is to loop over the single-event listing inside this class. That gives callers a nicer signature but keeps one query per event, which is the actual cost. Another option is to write the ids straight into the SQL, which is harmless for long values, but the existing filter binds its value and I prefer to stay with that. So each distinct id gets its own parameter, named IDEVENTOFINANCEIRO followed by its index. I finish the SQL text before binding anything, the same order the single filter uses, so I do not depend on what the query object does with parameters when its text changes later.

Take the ids 7, 9 and 7. With the present code that is three queries, each with IDEVENTOFINANCEIRO = @IDEVENTOFINANCEIRO, and the rows of event 7 arrive twice unless the caller removes the repetition first. With the new method the distinct list is 7 and 9, the filter reads IDEVENTOFINANCEIRO IN (@IDEVENTOFINANCEIRO0, @IDEVENTOFINANCEIRO1), and the parameters hold 7 and 9. Each matching row comes back once, and ordering by IDEVENTOFINANCEIRO puts the rows of 7 before those of 9. Within one event I promise no order, and the comment on the method claims none.

The empty set is the case that can go badly wrong. An IN with nothing between the parentheses is not valid SQL in the usual databases, and dropping the filter would select every row in the table. For an empty list I therefore append AND 1 = 0, which matches nothing, and the loop binds no parameters. That costs one trivial query, but the empty result takes the same path as an event without requisitions, and the rule lives in one place instead of in both public methods.

Null needs separate thought, since inside PreparaSQLGet a null list means that this filter is not wanted. If the public methods handed a null straight through, the caller would get the whole table. They call Distinct on the argument first, so a null raises ArgumentNullException before any SQL is prepared, and the using block still disposes the query.

One limit remains. Databases cap the number of parameters in a command, so a set of many thousands of ids may be refused. I leave splitting to the caller and say so in the method comment, because batches would complicate both the code and the ordering for a use that is probably rare. It also still has to be checked that the query object matches parameter names whole, since with more than ten ids one name is a prefix of another.

Tests should pin down two events with rows each, a repeated id, an empty set, a null argument and a set of at least eleven ids, in both the synchronous and the asynchronous form. One more should confirm that listing a single event still returns what it did. The class comment speaks of one parent and one parameter, so I adjust it, and Distinct, Select and ToList need System.Linq.

@@ -1,7 +1,7 @@
 /*
  * Handles EventoFinanceiroRequisicao rows in EVENTOFINANCEIROREQUISICAO: get by key, list by
- * parent IDEVENTOFINANCEIRO, save and remove. Each list method creates its own query on
- * TransactionDB and has PreparaSQLGet set the SQL and parameter; the query is disposed when the
+ * one or several parent IDEVENTOFINANCEIRO, save and remove. Each list method creates its own query
+ * on TransactionDB and has PreparaSQLGet set the SQL and parameters; the query is disposed when the
  * using block ends. Saves check for the record first and draw a key from Controller for new rows,
  * passing the same TransactionDB.
  */
@@ -9,6 +9,7 @@
 using CRM.Entidades.entidades;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace CRM.DAO.dao
@@ -29,7 +30,7 @@
             return await GetGenericAsync(IDEventoFinanceiroRequisicao);
         }
 
-        private void PreparaSQLGet(ISQLQuery oSQL, long? IDEventoFinanceiro = null)
+        private void PreparaSQLGet(ISQLQuery oSQL, long? IDEventoFinanceiro = null, List<long> IDsEventoFinanceiro = null)
         {
             oSQL.SQL = "SELECT " + GetStringPersistableAttributes() + @"
                            FROM EVENTOFINANCEIROREQUISICAO
@@ -40,6 +41,19 @@
                 oSQL.SQL += " AND IDEVENTOFINANCEIRO = @IDEVENTOFINANCEIRO ";
 
                 oSQL.ParamByName["IDEVENTOFINANCEIRO"] = IDEventoFinanceiro;
+            }
+
+            if (IDsEventoFinanceiro != null)
+            {
+                // An empty list must match no rows; leaving the filter out would read the whole table.
+                oSQL.SQL += IDsEventoFinanceiro.Count == 0
+                    ? " AND 1 = 0 "
+                    : " AND IDEVENTOFINANCEIRO IN (" + string.Join(", ", IDsEventoFinanceiro.Select((ID, Indice) => "@IDEVENTOFINANCEIRO" + Indice)) + ") ORDER BY IDEVENTOFINANCEIRO ";
+
+                for (int i = 0; i < IDsEventoFinanceiro.Count; i++)
+                {
+                    oSQL.ParamByName["IDEVENTOFINANCEIRO" + i] = IDsEventoFinanceiro[i];
+                }
             }
         }
 
@@ -58,6 +72,34 @@
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
                 PreparaSQLGet(oSQL, IDEventoFinanceiro);
+
+                return await oSQL.OpenAsync<EventoFinanceiroRequisicao>();
+            }
+        }
+
+        /// <summary>
+        /// Lists the rows of several events in one query, ordered by event. Repeated ids count once and
+        /// an empty set gives an empty list. Each distinct id uses one SQL parameter, so very large sets
+        /// have to be split by the caller.
+        /// </summary>
+        public List<EventoFinanceiroRequisicao> GetListPorEventosFinanceiros(IEnumerable<long> IDsEventoFinanceiro)
+        {
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                PreparaSQLGet(oSQL, null, IDsEventoFinanceiro.Distinct().ToList());
+
+                return oSQL.Open<EventoFinanceiroRequisicao>();
+            }
+        }
+
+        /// <summary>
+        /// Asynchronous form of GetListPorEventosFinanceiros, with the same rules.
+        /// </summary>
+        public async Task<List<EventoFinanceiroRequisicao>> GetListPorEventosFinanceirosAsync(IEnumerable<long> IDsEventoFinanceiro)
+        {
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                PreparaSQLGet(oSQL, null, IDsEventoFinanceiro.Distinct().ToList());
 
                 return await oSQL.OpenAsync<EventoFinanceiroRequisicao>();
             }
